When the host starts, it gives the app a fixed thirty seconds to become initialized and then runs the app start regardless. On a slow machine, or while stepping through the setup in a debugger, that is too short, and nothing tells the calling program that time ran out. Let the limit be set in whole seconds through CHAT_HOST_INIT_TIMEOUT, and by code that creates the host, before it starts. Refuse malformed or negative values with a clear error. After starting, the host should say whether initialization came in time. With nothing set, starting must behave as today.

Start runs the core setup, waits for it, and then polls Settings.AppIsInitialized every 20 milliseconds. The polling ends either when the flag turns true or when 30 seconds have passed on the stopwatch. Both endings fall through to the same next statement, which hands the app start to the main thread dispatcher. The comment above the setup says why the flag matters: Splash navigates only once the setup's state message has marked the app initialized.

That leaves two gaps. The 30 is a literal inside the loop condition, so nobody can lengthen it for a slow machine or a debugging session, or shorten it for a test that wants to fail quickly. The outcome is also thrown away: a start that gave up looks exactly like a start that succeeded, and the caller is left with an app that probably sits on its splash screen for no stated reason.

I want the limit to come from two places. An environment variable suits somebody running the console program, because the program already uses its first argument for the data folder and I would rather not touch its command line. A settable property suits code that builds a ChatHost itself, as the test session does, since it can be assigned between construction and Start. The constructor fills the property from the variable, so an explicit assignment simply wins. The constructor signature stays as it is, and so both existing callers keep compiling.

Another parameter on Start or on the constructor would also work, but the outcome has to be readable afterwards anyway, and a pair of properties next to Lifetime and the others fits how this class already presents itself. Having Start throw when the limit is reached is tempting, yet it would change what happens today: the app start goes ahead after the limit, and somebody may rely on a late initialization still being usable. I keep that and add a boolean, InitializedInTime, which a caller can check if it cares.

Take a state message that arrives 45 seconds after polling begins. Under the present lines the loop stops at about 30 seconds, the app start runs with AppIsInitialized still false, and Start returns without a hint. With CHAT_HOST_INIT_TIMEOUT at 90, the new wait carries on until the flag turns true at roughly 45 seconds, InitializedInTime is true, and only then does the app start run. With the variable unset, the same case still gives up at about 30 seconds and still runs the app start, but InitializedInTime is now false.

For parsing I accept plain digits only, through int.TryParse with NumberStyles.None and the invariant culture. "90" gives ninety seconds; "2m", "-5", "1.5" and " 90" are all rejected. Falling back to thirty on a bad value would be the quiet option, but then a person who typed "2m" would see the host give up early and have no idea that the setting was ignored. A FormatException that names the variable and repeats the text is more honest. It surfaces from the constructor, before any folder or service is touched. An empty value counts as unset, because that is how people often clear a variable in a shell.

Zero needs a decision. It passes the parser and means a single look at the flag with no waiting: if the app is already initialized the result is true, otherwise false at once. That is a coherent reading and needs no special case. A negative TimeSpan assigned from code is different. The loop would treat it like zero, and Timeout.InfiniteTimeSpan is minus one millisecond, so somebody asking for an endless wait would get none at all. The setter therefore throws ArgumentOutOfRangeException for anything below zero. An endless wait is not offered; a very large number of seconds serves the debugger case.

The loop moves into a small private method that returns whether the flag was seen. It tests the flag first and the limit second, just as the present condition does, so a flag that is already true returns true even with a zero limit, and the pause between looks stays at 20 milliseconds. Reading the flag again after the old loop would be shorter, but then a flag set between the last look and the second read would count as in time, and having one place decide is cleaner.

The limit covers only the polling. The Wait on the setup task comes before it and has no bound, and I leave that alone: putting both under one budget would cut off a setup that takes longer than thirty seconds today, which a default start must not do. The comment on the property has to say this, otherwise a reader would take it for a limit on the whole of Start. It should also say that assigning it after Start has no effect.

Tests should pin the default first: with the variable unset or empty, a new host reports thirty seconds. Then "90" gives ninety seconds, "2m" and "-5" throw a FormatException, and a negative assignment throws while zero is accepted. Since the variable belongs to the whole process, those tests must restore it and must not run beside others that create hosts.

An ordinary session start should end with InitializedInTime true. The false case is harder to pin, because it needs a setup that never marks the app initialized, and AppIsInitialized is read from static settings that probably outlive a single host. Whether the test session resets that flag between hosts still has to be checked before writing such a test.

@@ -1,6 +1,7 @@
 // Sets the core going as the phone's platform layer did: the MvvmCross stand-in, the platform services, App.Initialize, the core setup, the app start.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Chat.Core;
@@ -27,6 +28,7 @@
             Presenter = new ConsolePresenter(terminal);
             Presenter.Shown += shown => CallConsole.AutoCancel(shown, Presenter);
             Lifetime = new MvxLifetime();
+            InitializeTimeout = DefaultInitializeTimeout();
         }
 
         public string DataFolder { get; private set; }
@@ -37,11 +39,42 @@
 
         public MvxLifetime Lifetime { get; private set; }
 
+        private TimeSpan _initializeTimeout;
+
+        // How long Start waits, once the core setup has returned, for the app to be marked initialized.
+        // The setup itself is not limited by it. Set it before Start; later it has no effect.
+        public TimeSpan InitializeTimeout
+        {
+            get { return _initializeTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The initialize timeout cannot be negative.");
+                _initializeTimeout = value;
+            }
+        }
+
+        // False until Start has seen the app initialized, and still false after it when the timeout ran out first.
+        public bool InitializedInTime { get; private set; }
+
         // The data folder is CHAT_HOST_DATA, or ~/.chat-host.
         public static string DefaultDataFolder()
         {
             return Environment.GetEnvironmentVariable("CHAT_HOST_DATA")
                 ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".chat-host");
+        }
+
+        // The initialize timeout is CHAT_HOST_INIT_TIMEOUT in whole seconds, or 30 seconds.
+        public static TimeSpan DefaultInitializeTimeout()
+        {
+            var text = Environment.GetEnvironmentVariable("CHAT_HOST_INIT_TIMEOUT");
+            if (string.IsNullOrEmpty(text))
+                return TimeSpan.FromSeconds(30);
+
+            int seconds;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                throw new FormatException("CHAT_HOST_INIT_TIMEOUT must be a whole number of seconds, not '" + text + "'.");
+            return TimeSpan.FromSeconds(seconds);
         }
 
         public void Start()
@@ -75,9 +108,8 @@
 
             // Splash navigates only once the setup's state message has marked the app initialized.
             Settings.LaunchCoreSetup("Chat.Host").Wait();
-            var waited = Stopwatch.StartNew();
-            while (!Settings.AppIsInitialized && waited.Elapsed < TimeSpan.FromSeconds(30))
-                Thread.Sleep(20);
+            // The app starts even when the timeout runs out; InitializedInTime tells the caller.
+            InitializedInTime = WaitUntilInitialized(InitializeTimeout);
 
             Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() => Mvx.Resolve<IMvxAppStart>().Start());
         }
@@ -100,5 +132,18 @@
         {
             Lifetime.FireLifetimeChanged(MvxLifetimeEvent.Closing);
         }
+
+        // True as soon as the app is marked initialized, false when the timeout runs out first.
+        private static bool WaitUntilInitialized(TimeSpan timeout)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!Settings.AppIsInitialized)
+            {
+                if (waited.Elapsed >= timeout)
+                    return false;
+                Thread.Sleep(20);
+            }
+            return true;
+        }
     }
 }
